Accelerometer monitoring goes silent for a listener that is still registered. When the same callback is registered twice, disposing either handle ends delivery for both, although the other handle is still held and the sensor is still being kept busy for it. Also, when monitoring fails to start, the caller gets an exception and no handle, yet its callback stays registered with no way to remove it.

Each handle should stand for its own registration until it is disposed, and a failed start should leave nothing behind, so a later attempt starts fresh. A callback registered several times should still be called once per reading.

MonitorAccelerometer keeps two separate records of who is listening. One is the list _accelerometerCallbacks, which decides who receives a reading. The other is the ReferenceCounter in _accelerometer, which probably decides whether the sensor runs, since it is built around UpdateAccelerometer. Nothing forces these two to agree, and both faults I want to fix come from moments when they do not.

The first moment is a repeated callback. The list only takes a callback if Contains says it is not there yet, while the counter is raised on every call. Two registrations of an equal callback therefore give one list entry and two raised counts. Each handle removes the callback from the list on disposal, so the first one to go takes away the only entry, and the second handle keeps the counter up for a listener that no longer hears anything.

This is easier to hit than it sounds, because delegates compare by target and method. Two places that pass the same instance method create two delegate objects that are nevertheless equal. The service is registered as a singleton, so every part of the app shares this one list, and a screen that registers again before releasing its earlier handle lands in exactly this state.

Take a callback onReading registered twice, giving handles A and B. Under the present code the list is [onReading]. Disposing A leaves the list empty, and a reading of (0, 0, 1) produces no calls even though B is still held. With the new code there are two subscriptions, A and B, and a published callback array of [onReading]. Disposing A leaves the subscription B and the same array, so the reading produces one call with (0, 0, 1). Only disposing B empties both.

The second moment is a failed start. The callback is added to the list first, and only afterwards is IncreaseCounter read. If starting the sensor throws, which it can do on a device without an accelerometer, the exception probably travels through the counter to the caller before Disposable.Create is reached. The caller has nothing to dispose, so the callback, and whatever object it belongs to, stays referenced by a service that lives as long as the app. Whether the counter also stays raised depends on ReferenceCounter; if it does, later registrations would never try to start the sensor again.

With one callback and a failing start, the present list therefore ends as [callback] after the exception. In the new code the subscription is taken out again in the catch block, the published array goes back to empty, and the same exception is rethrown. The next registration finds a count of one after adding itself, so it asks for the sensor again instead of assuming that it runs.

A smaller repair would be to drop the Contains check and let the list hold duplicates. That would cure the first fault, but it would call a doubly registered callback twice per reading unless the handler filtered, and it would leave the list and the counter as two records that can still drift apart after a failure. I prefer to remove the cause: the subscriptions are the only record, and whether the sensor should run follows from whether that list is empty.

Each call now creates an AccelerometerSubscription, which is both the list entry and the handle the caller gets back. Removal goes by the identity of that object and no longer by delegate equality, so one handle can never cancel another. The object needs no disposed flag either: a second Dispose finds nothing to remove and returns before touching the sensor. That matters because Disposable.Create gives that protection today, and I do not want to lose it along with the System.Reactive.Disposables import.

UpdateAccelerometer keeps its signature and its role. It is called with true when the first subscription arrives and with false when the last one leaves, which is probably the same rhythm the counter gives it now. I leave the keep-screen-on counter alone, because it hands out plain counts and has no second list to disagree with.

Both calls happen while _accelerometerLock is held. Without that, a last Dispose and a first registration on different threads could interleave so that the stop lands after the start, leaving a subscription with a silent sensor. The price is that platform code runs under a lock, so the reading handler must not need the same lock. If it did, and stopping ever waited for a reading in progress, the two would block each other.

That is why the handler reads a published array instead. PublishAccelerometerCallbacks builds a fresh array whenever the subscriptions change and stores it in a volatile field, and the handler simply walks whatever array it finds. An array is never altered after it is published, so a callback may dispose its own handle or register another one in the middle of a reading without disturbing the loop. It also means that the handler no longer copies a list for every reading, though that is a side benefit and not the reason.

Distinct in that method keeps the present rule that equal callbacks are notified once per reading, however many handles exist for them. Callbacks are still called in order of registration. The one nuance is a repeated callback whose earlier handle is disposed: it then takes the place of its later registration, which seems the natural reading. Two things deliberately stay as they are: a callback that throws still prevents the ones after it from running for that reading, and a reading already being delivered can still reach a callback whose handle is disposed at that moment.

The order on a successful start also stays safe for the caller. The callback is published before the sensor is asked to run, as it is today, so a very first reading is not lost. On the way out the callback is withdrawn before the sensor is stopped, which again matches the present using block, where the removal runs inside and the counter handle is released afterwards.

Tests should pin down the handle rules above all: two registrations of an equal callback, one disposed, one call per reading; both disposed, no calls and the sensor stopped; the same handle disposed twice while another is alive, and the other still served. A start that throws should surface its exception, leave no callback behind and let the next registration try again. Since the sensor is reached through static platform members, such tests probably need a device or a thin seam around UpdateAccelerometer, and I would not widen this work to introduce one.

@@ -1,6 +1,5 @@
 using System.Collections.Concurrent;
 using System.Numerics;
-using System.Reactive.Disposables;
 using OneApp.Core.Interfaces.Services;
 using OneApp.Core.Models;
 using OneApp.Core.Models.Helpers;
@@ -15,13 +14,17 @@
 public class AppEssentialsService : IAppEssentialsService
 {
     private readonly ReferenceCounter _keepScreenOn;
-    private readonly ReferenceCounter _accelerometer;
-    private readonly List<AccelerometerCallback> _accelerometerCallbacks;
+    private readonly object _accelerometerLock;
+    private readonly List<AccelerometerSubscription> _accelerometerSubscriptions;
+
+    // Replaced as a whole on every change, so that readings can be delivered without locking.
+    private volatile AccelerometerCallback[] _accelerometerCallbacks;
 
     public AppEssentialsService()
     {
         _keepScreenOn = new ReferenceCounter(UpdateKeepScreenOn);
-        _accelerometer = new ReferenceCounter(UpdateAccelerometer);
+        _accelerometerLock = new object();
+        _accelerometerSubscriptions = [];
         _accelerometerCallbacks = [];
 
         Accelerometer.ReadingChanged += AccelerometerReadingChanged;
@@ -60,24 +63,9 @@
 
     public IDisposable MonitorAccelerometer(AccelerometerCallback callback)
     {
-        lock (_accelerometerCallbacks)
-        {
-            if (!_accelerometerCallbacks.Contains(callback))
-            {
-                _accelerometerCallbacks.Add(callback);
-            }
-        }
-
-        return Disposable.Create(_accelerometer.IncreaseCounter, dispose =>
-        {
-            using (dispose)
-            {
-                lock (_accelerometerCallbacks)
-                {
-                    _accelerometerCallbacks.Remove(callback);
-                }
-            }
-        });
+        var subscription = new AccelerometerSubscription(this, callback);
+        AddAccelerometerSubscription(subscription);
+        return subscription;
     }
 
 
@@ -140,6 +128,62 @@
         }
     }
 
+    private void AddAccelerometerSubscription(AccelerometerSubscription subscription)
+    {
+        lock (_accelerometerLock)
+        {
+            _accelerometerSubscriptions.Add(subscription);
+            PublishAccelerometerCallbacks();
+
+            if (_accelerometerSubscriptions.Count > 1)
+            {
+                // The sensor is already running for an earlier subscription.
+                return;
+            }
+
+            try
+            {
+                UpdateAccelerometer(true);
+            }
+            catch
+            {
+                // Starting might fail, e.g. on devices without an accelerometer.
+                // The caller gets no handle in that case, so nothing may stay registered.
+                _accelerometerSubscriptions.Remove(subscription);
+                PublishAccelerometerCallbacks();
+                throw;
+            }
+        }
+    }
+
+    private void RemoveAccelerometerSubscription(AccelerometerSubscription subscription)
+    {
+        lock (_accelerometerLock)
+        {
+            if (!_accelerometerSubscriptions.Remove(subscription))
+            {
+                // The subscription was disposed before.
+                return;
+            }
+
+            PublishAccelerometerCallbacks();
+
+            if (_accelerometerSubscriptions.Count == 0)
+            {
+                UpdateAccelerometer(false);
+            }
+        }
+    }
+
+    private void PublishAccelerometerCallbacks()
+    {
+        // A callback with several subscriptions is still called only once per reading.
+        _accelerometerCallbacks = _accelerometerSubscriptions
+            .Select(subscription => subscription.Callback)
+            .Distinct()
+            .ToArray();
+    }
+
     private void UpdateAccelerometer(bool on)
     {
         if (on)
@@ -158,11 +202,20 @@
     private void AccelerometerReadingChanged(object? sender, AccelerometerChangedEventArgs e)
     {
         var data = e.Reading.Acceleration;
-        List<AccelerometerCallback> callbacks;
-        lock (_accelerometerCallbacks)
-        {
-            callbacks = new List<AccelerometerCallback>(_accelerometerCallbacks);
-        }
-        callbacks.ForEach(cb => cb(data));
+        foreach (var callback in _accelerometerCallbacks)
+        {
+            callback(data);
+        }
+    }
+
+    private sealed class AccelerometerSubscription(AppEssentialsService service, AccelerometerCallback callback)
+        : IDisposable
+    {
+        public AccelerometerCallback Callback { get; } = callback;
+
+        public void Dispose()
+        {
+            service.RemoveAccelerometerSubscription(this);
+        }
     }
 }
